When the Launcher starts the EvdeVex tray host, the new process needs a moment before it creates its single-instance mutex. During that window every check reports the Tray as stopped. A second click on "Start EvdeVex", or a watchdog tick, then starts another copy and records another attempt with the restart policy. The Launcher should know that a Tray it just launched is still coming up and leave it alone until it is running, has exited, or has clearly failed to come up in reasonable time. Any early exit or stall should be written to the log.

Liveness in this class rests entirely on `IsTrayRunning`. It tries to open the named mutex `EvdeVexTray_SingleInstance` and reports true only if the mutex exists, or if opening it fails in some odd way. All three entry points use that answer to decide whether to launch `EvdeVex.Tray.exe`. `EnsureAtStartup` and `StartByUser` call `StartTray` whenever the mutex is missing. `Check` hands the same answer to `Policy.Evaluate` and restarts when the policy says so.

The gap is the time between `Process.Start` returning and the Tray creating its mutex. The Tray has to load the runtime and reach the line that creates the mutex, and throughout that time `IsTrayRunning` returns false. Take the "Start EvdeVex" button. At t=0 the click finds no mutex, starts the Tray and calls `Policy.NoteAttempt`. If the user clicks again at t=2s and the Tray hasn't reached its mutex yet, `IsTrayRunning` is still false. A second `EvdeVex.Tray.exe` gets launched and a second attempt is noted. The picker also calls `Check` on its own, so a tick at t=3s passes `false` to `Evaluate`. Whether that leads to another restart depends on the policy's spacing, which this class cannot see. Either way, the attempt count climbs for a Tray that is simply still booting.

The class already has what it needs to tell "starting" apart from "stopped": `Process.Start` returns the process it launched, and `StartTray` currently throws that away. So I will keep the started process together with a UTC timestamp. A new private check treats the Tray as starting only when all of these hold: such a process is recorded, the mutex is still absent, the process hasn't exited, and less than a fixed startup grace (15 seconds) has passed. In every other case the record is cleared and the check answers false, so the existing code path runs exactly as it does today.

I considered putting the grace period into `TrayRestartPolicy` instead. That covers only the watchdog path. `StartByUser` and `EnsureAtStartup` never ask the policy before starting, and the policy only sees a boolean for liveness. It cannot tell a process that is booting from one that crashed on launch. Another option was to sleep briefly after `Process.Start` until the mutex appears. That would block the UI thread, because the button handler calls `StartByUser` directly from the form. A recorded process handle answers the question without waiting.

The three entry points each get the new check. `EnsureAtStartup` returns early when the Tray is running or starting. At Launcher startup nothing is normally pending, but the guard keeps the method safe if it runs twice. `StartByUser` still clears the user-stopped flag first, as its comment requires, and then returns if the Tray is running or starting. `Check` returns silently before `Policy.Evaluate` while a start is pending. The policy therefore neither logs nor restarts during the boot window, and it judges the Tray normally once the record clears. The doc comment on `StartByUser`, and the comments in `EnsureAtStartup` and `Check`, change to say this.

Clearing the record has three triggers, and the pending check handles each. If the mutex now exists, the Tray is up, and the record is disposed and dropped quietly. If `HasExited` is true, the Tray died before creating its mutex. That is worth a log line with its exit code, since otherwise the watchdog would only see a stopped Tray with no hint why. If the grace has run out, the start is logged as not having come up in time and then treated as stopped. That leaves the watchdog and the button free to try again, which is today's behaviour once the window is over. `HasExited` and `ExitCode` can throw for a handle the Launcher isn't allowed to query. That case is caught and logged, and the record is dropped, so an unreadable handle can never block restarts for good.

`StartTray` changes in one place: the result of `Process.Start` goes to a small helper that disposes any earlier record and stores the new one with `DateTime.UtcNow`. That is the same clock source the policy is built with. With `UseShellExecute = true`, `Process.Start` may return null when no new process was created. In that case nothing is recorded, and the next check falls back to the mutex alone. The not-found branch and the catch branch record nothing either. Callers still note the attempt with the policy exactly as before, so the comment in the catch block stays true.

The state is static and can be touched from a watchdog tick and from a button click. Both are probably on the UI thread, but a dedicated lock object costs nothing and guards the process field and timestamp against any other caller. The pending check calls `IsTrayRunning` inside the lock. That method takes no lock itself, so there is no risk of re-entry.

`IsTrayRunning` keeps its name, signature and meaning. The picker uses it to build the empty-state message, and that message should still describe the real mutex state rather than "starting". Its catch-all that returns true also stays, so an ACL failure still suppresses any start.

One case stays as it is on purpose. If the grace runs out while the first process is still alive but hung before its mutex, the record is dropped and a later tick or click may start another copy. That copy then competes for the mutex with the hung one, which matches today's behaviour after the same delay. Killing a process the Launcher can't diagnose would be a bigger step than this change should take.

A test should pin down four things. Two quick `StartByUser` calls with no mutex must launch once and note one attempt. A `Check` within the grace must not reach `Evaluate`. A process that exits early must clear the pending state and get logged, so the next tick evaluates normally. After the grace, the behaviour must be the same as with nothing recorded.

@@ -37,13 +37,71 @@
         }
     }
 
+    // ---- pending start ------------------------------------------------------
+
+    /// <summary>
+    /// How long a Tray process the Launcher just started may take to create its mutex before the
+    /// start stops counting as in progress.
+    /// </summary>
+    static readonly TimeSpan StartupGrace = TimeSpan.FromSeconds(15);
+
+    static readonly object PendingGate = new();
+    static Process? _pendingStart;
+    static DateTime _pendingSinceUtc;
+
+    /// <summary>
+    /// True while a Tray process this Launcher started is still alive but hasn't created its
+    /// mutex yet, within <see cref="StartupGrace"/>. Such a Tray is on its way up and must not be
+    /// started a second time.
+    /// </summary>
+    static bool IsTrayStarting()
+    {
+        lock (PendingGate)
+        {
+            if (_pendingStart is null) return false;
+            if (IsTrayRunning())
+            {
+                ClearPendingStart();
+                return false;
+            }
+            try
+            {
+                if (_pendingStart.HasExited)
+                {
+                    FileLogger.Log("GenesisLaunch: EvdeVex exited during startup (exit code " + _pendingStart.ExitCode + ").");
+                    ClearPendingStart();
+                    return false;
+                }
+            }
+            catch (Exception ex)
+            {
+                FileLogger.Log("GenesisLaunch: can't check the starting EvdeVex process. " + ex.Message);
+                ClearPendingStart();
+                return false;
+            }
+            if (DateTime.UtcNow - _pendingSinceUtc > StartupGrace)
+            {
+                FileLogger.Log("GenesisLaunch: EvdeVex didn't come up within " + StartupGrace.TotalSeconds + " s of being started.");
+                ClearPendingStart();
+                return false;
+            }
+            return true;
+        }
+    }
+
+    static void ClearPendingStart()
+    {
+        _pendingStart?.Dispose();
+        _pendingStart = null;
+    }
+
     // ---- Launcher startup ---------------------------------------------------
 
     /// <summary>Launcher startup: always make sure the EvdeVex tray host is running.</summary>
     internal static void EnsureAtStartup()
     {
-        // Nothing is recorded with the policy when the Tray is already running.
-        if (IsTrayRunning()) return;
+        // Nothing is recorded with the policy when the Tray is already running or still starting.
+        if (IsTrayRunning() || IsTrayStarting()) return;
         FileLogger.Log("GenesisLaunch: EvdeVex isn't running at Launcher start -- starting it.");
         StartTray();
         // Records this start with the same policy the watchdog ticks evaluate.
@@ -61,6 +119,8 @@
     /// </summary>
     internal static void Check()
     {
+        // A Tray the Launcher just started gets time to create its mutex before the policy judges it.
+        if (IsTrayStarting()) return;
         // A None decision returns silently. Other decisions are logged only when the policy asks.
         var decision = Policy.Evaluate(IsTrayRunning(), TrayWatchdog.IsStoppedByUser());
         if (decision.Action == TrayRestartAction.None) return;
@@ -72,14 +132,15 @@
 
     /// <summary>
     /// "Start EvdeVex" Launcher control. Clears the user-stopped flag, then starts
-    /// the Tray when it isn't running; does nothing more when it already is.
+    /// the Tray when it isn't running; does nothing more when it already is or is still
+    /// starting from an earlier launch.
     /// </summary>
     internal static void StartByUser()
     {
         // Cleared even when the Tray is already running, so the next watchdog tick isn't told the
         // user stopped it.
         TrayWatchdog.ClearStoppedFlag();
-        if (IsTrayRunning()) return;
+        if (IsTrayRunning() || IsTrayStarting()) return;
         FileLogger.Log("GenesisLaunch: 'Start EvdeVex' clicked -- starting the Tray.");
         StartTray();
         Policy.NoteAttempt();
@@ -93,7 +154,7 @@
             // with that directory as its working directory.
             var trayExe = Path.Combine(GenesisPaths.InstallDir, "EvdeVex.Tray.exe");
             if (File.Exists(trayExe))
-                Process.Start(new ProcessStartInfo(trayExe) { WorkingDirectory = GenesisPaths.InstallDir, UseShellExecute = true });
+                RememberPendingStart(Process.Start(new ProcessStartInfo(trayExe) { WorkingDirectory = GenesisPaths.InstallDir, UseShellExecute = true }));
             else
                 FileLogger.Log("GenesisLaunch: can't start EvdeVex, " + trayExe + " not found.");
         }
@@ -104,4 +165,19 @@
             FileLogger.Log("GenesisLaunch: failed to start EvdeVex. " + ex.Message);
         }
     }
+
+    /// <summary>
+    /// Records a Tray process just started so later checks see it as starting until its mutex
+    /// appears. A null process (no new process was created) records nothing.
+    /// </summary>
+    static void RememberPendingStart(Process? process)
+    {
+        lock (PendingGate)
+        {
+            ClearPendingStart();
+            if (process is null) return;
+            _pendingStart = process;
+            _pendingSinceUtc = DateTime.UtcNow;
+        }
+    }
 }
